A plate whose drop misses or is refused does not always finish its drag. It can still be fed to a mouth without being picked up again, and if its dragged copy is gone, the plate stays hidden and every plate stays locked. Any failed drop should leave all plates usable.

OnEndDrag has an early return for plates that are not being dragged, but nothing on its failure path resets _drag. MoveEatBack restores the image and text and clears AnySelected, yet leaves _drag alone. After one miss the plate therefore still counts as dragged. MoveEatBack has a second hole: when _eat is already destroyed it returns at once, so the text and image are not restored and AnySelected keeps the value that blocks new drags.

Take a plate dropped on empty space. AnySelected is true for the 0.2 second return, so a second grab in that time should count for nothing. Today _drag is still true when that grab is released, so over a mouth slot the plate is offered again. With _drag cleared as soon as the drop is handled, the release stops at the early return. For the other hole, take a failed drop with HideImage true and the clone destroyed: today the image stays disabled and AnySelected stays true, whereas afterwards the image and text are back and AnySelected is false immediately.

I clear _drag in OnEndDrag rather than in the tween callback, because the callback comes too late for a grab during the return and never runs without a clone. The two fixes belong together: if the missing-clone path released AnySelected while _drag could be stale, an ignored grab of one plate could unlock dragging while another plate is held. The restoring steps move into one private method, so both paths do the same work. A normal return still waits for the tween before releasing the flag.

The summary on AnySelected needs to mention the immediate release. TableController also resets that flag itself, and this remains compatible. A test should pin down that a second release after a miss does not run the eat action, and that a failed drop with a destroyed clone leaves AnySelected false and the text active.

@@ -29,7 +29,7 @@
 
         /// <summary>
         /// Shared by all plates; set when a drag starts and cleared only by Accept or by the end of
-        /// the return animation.
+        /// the return animation, or at once when a failed drop has no clone left to return.
         /// </summary>
         public static bool AnySelected;
 
@@ -50,6 +50,10 @@
             {
                 return;
             }
+
+            // The drag is over whatever the drop leads to; a later drag that OnBeginDrag ignores
+            // must not be taken for this one.
+            _drag = false;
 
             var ray = Camera.main.ScreenPointToRay(eventData.position);
             // RaycastAll hits 3D colliders only, so the mouth slot needs one; its results are not
@@ -78,20 +82,26 @@
             // Unity's null test also catches a clone that was already destroyed.
             if (!_eat)
             {
+                RestorePlate();
                 return;
             }
             // AnySelected is released only after the 0.2 second return finishes, so no new drag
             // can start during the return.
             _eat.transform.DOMove(transform.position, 0.2f).SetEase(Ease.Linear).OnComplete(delegate
             {
-                if (HideImage)
-                {
-                    Image.enabled = true;
-                }
                 Destroy(_eat);
-                Text.gameObject.SetActive(true);
-                AnySelected = false;
+                RestorePlate();
             });
+        }
+
+        private void RestorePlate()
+        {
+            if (HideImage)
+            {
+                Image.enabled = true;
+            }
+            Text.gameObject.SetActive(true);
+            AnySelected = false;
         }
 
         public void AddButtonListener()
